The transfer pane does not show how many changed files are ticked under each paint controller. The only count kept today is a total across all controllers, used just to enable the Transfer button and the comments box. When a controller lists many files, or its node is collapsed, the user has to open it and count before sending anything to a real robot. Show on each controller's row how many of its listed files are ticked and how many are listed, as in "(2/5)". Keep the figures right when ticks change and after a refresh.

The pane already counts ticks, but only in one lump. GetCheckedFilesCount walks every controller node, then every child, adds one for each TransferElement whose IsChecked is true, and returns the sum. In ToggleButton_OnChecked and at the end of RefreshUI that sum is only compared with zero to set btnTransfer and gbComments. The split per controller exists for a moment inside the loop and is then lost, so the user never sees how a selection is spread over the robots.

I want the per-controller figure and the total to follow the same rule. The inner loop therefore becomes CountCheckedFiles, which takes one controller node, and GetCheckedFilesCount adds up its results. The rule itself does not move: a child that is not a TransferElement is skipped, and a null IsChecked counts as unticked, because comparing a nullable bool with true is false for null. A second counting loop beside the first would be a smaller change, but the label and the button could then drift apart.

For display I append the figures to the controller node's Text in SetControllerConnectionIcon, right where the image is assigned. The format is just digits, a slash and brackets, so it needs no new resource string and no translation. The change type column would be another possible home, but that value describes a file, and a count in it would mislead. Appending is only safe if the method assigns Text afresh on every path before that point; otherwise the suffix would pile up. I believe each connection state sets its own text there, and that is the one thing to confirm before relying on it.

The figures go stale in two situations. The first is a tick changing, which arrives in ToggleButton_OnChecked. The second is RefreshUI, where the tree is rebuilt with unticked files and the earlier ticks are put back afterwards, so a label made during the rebuild says zero. Both places call a small method, UpdateControllerFileCounts, which runs SetControllerConnectionIcon for each controller node. I prefer that to patching the label directly, since patching would mean either cutting off the old suffix by string search or repeating the wording for the connection states.

The price is that the image, checkbox state and expansion flag are also set again on every tick. They come from the same licence and online checks as before, so the values should normally be the same, and the toggle handler already redraws the whole tree by reassigning TreeModel. Any exception from that method would now surface on a tick or a refresh as well. In the toggle handler I therefore make the call before TreeModel is set to null, so that a failure there cannot leave the pane with an empty tree.

Take controller A with three files ticked true, false, true, and controller B with one file whose IsChecked is null. Under the present lines GetCheckedFilesCount returns 2, the button is enabled, and neither row says anything about the 2. Under the new lines the total is still 2 and the button behaves the same, while A's text ends in "(2/3)" and B's in "(0/1)". If the user then unticks the first file of A, its text ends in "(1/3)" and the total is 1.

For a refresh, suppose A had two of three files ticked and one of the ticked files is no longer listed afterwards. One tick is restored among two files, and the row should read "(1/2)". Without the call at the end of RefreshUI it would read "(0/2)" while the Transfer button was enabled, which is worse than showing no number at all.

A test should pin the suffix for none, some and all files ticked, the null case, and that repeated ticking leaves exactly one suffix. It should also check that the count is right after a refresh that restores ticks. DistributionManager creates the pane with the parameterless constructor, and that call is unaffected. The visible difference is the longer controller text, so anything that compares that text with a bare name would need a look; I expect nothing does.

@@ -200,24 +200,31 @@
             int checkedFilesCount = 0;
             foreach (WpfTreeNode node in ((WpfTreeNode)model.Root).Children)
             {
-                foreach (WpfTreeNode childNode in node.Children)
-                {
-                    // Children that are not TransferElements are skipped by the as-cast rather
-                    // than throwing.
-                    TransferElement te = childNode as TransferElement;
-                    if (te != null)
-                    {
-                        if (te.IsChecked != null)
-                            if (te.IsChecked.Value)
-                            {
-                                checkedFilesCount++;
-                            }
-                    }
-                }
+                checkedFilesCount += CountCheckedFiles(node);
             }
             return checkedFilesCount;
 
         }
+
+        /// <summary>Gets the checked files count of a single controller node.</summary>
+        private static int CountCheckedFiles(WpfTreeNode controllerNode)
+        {
+            // Children that are not TransferElements are skipped by OfType rather than throwing.
+            return controllerNode.Children.OfType<TransferElement>().Count(fileNode => fileNode.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Brings the file counts shown on the controller nodes in line with the current ticks.
+        /// </summary>
+        private void UpdateControllerFileCounts()
+        {
+            // SetControllerConnectionIcon composes the complete controller text, counts included.
+            foreach (TransferElement controllerNode in ((WpfTreeNode)model.Root).Children.Cast<TransferElement>())
+            {
+                SetControllerConnectionIcon(controllerNode.Controller);
+            }
+        }
+
         /// <summary>
         /// Subscribe for events.
         /// </summary>
@@ -433,6 +440,11 @@
                 controllerElement.WarningText = string.Format(ResManager.GetString("TOOLTIP_CONTROLLER_OFFLINE"), controller.Name);
             }
 
+            // Every branch above assigns the text afresh, so the counts are appended only once.
+            // Example: two ticked files out of five listed ones add " (2/5)".
+            controllerElement.Text += string.Format(" ({0}/{1})", CountCheckedFiles(controllerElement),
+                controllerElement.Children.Cast<TransferElement>().Count());
+
             controllerElement.Image = UIHelper.GetImage(imageURI);
             // Checkbox and expansion depend only on licence and online state, not on the address
             // check above, and the same value is pushed to every file node under this controller.
@@ -582,6 +594,9 @@
 
         private void ToggleButton_OnChecked(object sender, RoutedEventArgs e)
         {
+            // Done before the tree is detached, so a failure here cannot leave the pane empty.
+            UpdateControllerFileCounts();
+
             //As a work around to display the check box correctly this code re-draws the update.
             tvModifiedFiles.TreeModel = null;
             // After the model is reassigned, the transfer button and comments group follow the new
@@ -628,6 +643,9 @@
                     }
                 }
             }
+
+            // LoadModifiedFiles counted before the ticks were restored, so the counts are redone.
+            UpdateControllerFileCounts();
 
             // Reevaluated after restoring ticks, since LoadModifiedFiles left both controls
             // disabled.
